The ball's effect bookkeeping breaks when calls overlap with loading. If AddEffect is called twice for the same effect before the first load finishes, two effect instances end up on the ball. Only one is tracked, so RemoveEffect leaves the other playing for good. RemoveEffect called while a load is in flight does nothing, and the effect appears anyway. An effect that was destroyed elsewhere stays recorded, so the next AddEffect tries to replay a dead object.

Each effect name should map to at most one live effect on the ball. Removal should win over a pending load, and a stale entry should lead to a fresh load.

AddEffect currently decides what to do by checking only m_EffectDict. If the name is absent it calls EffectManager.Instance.ShowEffect and waits for the callback. If the name is present it replays the particles of the recorded controller. Nothing records that a load is under way. In the gap between ShowEffect and its callback, the dictionary still lacks the name, so a second AddEffect for the same name starts a second load.

The callback's own comment admits this. It checks the dictionary a second time, and "only the first loaded effect is recorded". That check keeps the dictionary consistent, but it does nothing about the second instance. ShowEffect already created that effect under gameObject.transform, and it is never stored anywhere. No path in this class can reach it later, so RemoveEffect cannot destroy it, and it stays on the ball until the ball itself goes away.

Take two quick calls AddEffect("x", a) before the load completes. Today ShowEffect runs twice and two effects are parented to the ball. The first to arrive is recorded, and a runs twice, once per callback. A later RemoveEffect("x") destroys the recorded one and removes the entry, while the orphan keeps playing. Under the new lines, the second call sees the pending load and starts no second one. Its callback joins the first one's. When the single effect arrives it is recorded, a runs twice as before, and RemoveEffect("x") leaves nothing behind.

The second weakness is removal during a load. RemoveEffect looks only at m_EffectDict, and a loading name is not there yet, so the call is a silent no-op. Moments later the callback records the effect and runs onAddEffect as if nothing had happened. A caller that shows an effect and hides it again quickly, which is the natural thing for short states, ends up with the effect stuck on. I want the removal to win: the effect should be destroyed the moment it arrives, never recorded, and its gathered callbacks dropped.

The third weakness is stale entries. RemoveEffect's comment already says that a destroyed controller compares equal to null in Unity and "is left in the dictionary". AddEffect then finds the name, takes the else branch and reads m_EffectDict[effName].gameObject on a destroyed object. Unity throws a MissingReferenceException there, and the effect can never be shown again under that name. The same happens if the effect is destroyed by its own lifetime or by anything outside RemoveEffect. The fix is to treat a dead entry as absent. AddEffect drops it and loads anew. RemoveEffect drops it too instead of leaving it, and its comment has to change to say so.

To track pending loads I keep a dictionary from effect name to a System.Action holding the onAddEffect callbacks gathered so far. Its keys answer "is this name loading". Its values let every caller's callback run once the effect arrives, which keeps today's contract that each call on the loading path gets its onAddEffect invoked. Combining with += is safe even when onAddEffect is null, because delegate combination ignores null. I considered letting only the first caller's callback run, but that would silently drop work a second caller asked for. Today that second callback does run, just on a duplicate effect.

For cancellation I keep a HashSet of names removed while loading. RemoveEffect adds the name and also sets the pending callbacks to null, so callbacks from before the removal never run. If AddEffect is called again for that name while the load is still in flight, it takes the name out of the cancelled set and joins the pending entry. The user asked for the effect again, so the arriving effect should be kept, and only the new caller's callback should run. HashSet comes from System.Collections.Generic, which the file already imports.

The arrival logic moves out of the lambda into a private method, OnEffectLoaded. The lambda passes effName and the effect through. That method takes the callbacks and removes the pending entry. Then it checks the cancelled set, and if the name was cancelled it destroys the effect and returns. Otherwise it stores the effect with the indexer rather than Add. No live entry can exist for the name at that point, but the indexer also tolerates a leftover null entry without throwing. Then it runs the callbacks.

I also fold the ball's own teardown into that check. If the m_HasDestroy flag is set, the load finished after Destroy was called on the ball; that flag is probably set only by the ball's Destroy method. Recording the effect or running callbacks against a ball that is going away makes no sense, so the effect is destroyed instead. This belongs to the same goal, that no effect outlives its bookkeeping. It is not a general guard, because it only concerns loads this class started itself.

I considered a simpler route that keeps the current shape: in the callback, destroy the second instance whenever the name is already recorded. That stops the orphan, but it still starts two loads for nothing and still runs callbacks against a discarded effect. It does nothing for removal during loading or for stale entries. Tracking the pending load fixes all three at one point. It also means the callbacks always see the one effect that is actually kept.

There are edge cases to get right. A failed load that hands back null now gets recorded as a null entry, as it does today. The next AddEffect treats that entry as stale and tries again instead of throwing, which is an improvement. A destroyed effect in the cancelled path is guarded with a null check before calling Destroy. RemoveEffect on a name that is neither recorded nor loading still does nothing. AddEffect on a live recorded effect still only replays its particles, through Util.PlayAllParticle as before.

Callers will notice three things. Overlapping AddEffect calls now start one ShowEffect instead of several. RemoveEffect during a load now takes effect, and any onAddEffect callbacks registered before that removal no longer run. Stale entries now reload instead of throwing. AddEffect and RemoveEffect keep their signatures, so existing calls compile unchanged.

Tests should cover several cases. Two AddEffect calls before the load completes should give exactly one ShowEffect, one recorded effect and both callbacks run. AddEffect then RemoveEffect before completion should leave the effect destroyed, the dictionary empty and the callback not run. The sequence AddEffect, RemoveEffect, AddEffect within one load should keep the effect and run only the second callback. An effect destroyed externally should reload on the next AddEffect without an exception, and RemoveEffect on such an entry should clear it.

@@ -83,6 +83,15 @@
         private GameObject m_ShadowObj;
         private SphereCollider m_SphereCollider;
         private readonly Dictionary<string, EffectController> m_EffectDict = new Dictionary<string, EffectController>();
+        /// <summary>
+        /// Effects whose load is still in flight, with the onAddEffect callbacks gathered from every
+        /// AddEffect call made for that name before the load completes.
+        /// </summary>
+        private readonly Dictionary<string, System.Action> m_LoadingEffectDict = new Dictionary<string, System.Action>();
+        /// <summary>
+        /// Names removed while their load was still in flight; such an effect is destroyed on arrival.
+        /// </summary>
+        private readonly HashSet<string> m_CancelledEffectSet = new HashSet<string>();
         private bool m_IsShawdowVisible = true;
         private const string Netparent= "netparent";
 
@@ -388,44 +397,84 @@
 
         /// <summary>
         /// An effect not yet attached is loaded and recorded; one already present just has its
-        /// particles replayed. onAddEffect runs only on the loading path.
+        /// particles replayed. onAddEffect runs only on the loading path. A recorded effect that
+        /// has since been destroyed is dropped and loaded again. While a load for the name is in
+        /// flight no second load starts; the callbacks of all calls made meanwhile run once it
+        /// arrives.
         /// </summary>
         public void AddEffect(string effName, System.Action onAddEffect = null)
         {
-            if (!m_EffectDict.ContainsKey(effName))
-            {
-                EffectManager.Instance.ShowEffect(effName, gameObject.transform, Vector3.zero, effect =>
-                {
-                    // Checked again because two calls made before the first load completes both
-                    // start a load; only the first loaded effect is recorded.
-                    if (!m_EffectDict.ContainsKey(effName))
-                    {
-                        m_EffectDict.Add(effName, effect);
-                    }
-                    if (onAddEffect != null)
-                    {
-                        onAddEffect();
-                    }
-                });
-            }
-            else
-            {
-                Util.PlayAllParticle(m_EffectDict[effName].gameObject);
+            if (m_EffectDict.ContainsKey(effName))
+            {
+                EffectController existing = m_EffectDict[effName];
+                if (existing != null)
+                {
+                    Util.PlayAllParticle(existing.gameObject);
+                    return;
+                }
+                // Destroyed outside RemoveEffect: forget the stale entry and load a new effect.
+                m_EffectDict.Remove(effName);
+            }
+
+            // A new request revives a name that was removed while its load was in flight.
+            m_CancelledEffectSet.Remove(effName);
+
+            if (m_LoadingEffectDict.ContainsKey(effName))
+            {
+                m_LoadingEffectDict[effName] += onAddEffect;
+                return;
+            }
+            m_LoadingEffectDict.Add(effName, onAddEffect);
+
+            EffectManager.Instance.ShowEffect(effName, gameObject.transform, Vector3.zero, effect =>
+            {
+                OnEffectLoaded(effName, effect);
+            });
+        }
+
+        private void OnEffectLoaded(string effName, EffectController effect)
+        {
+            System.Action callbacks;
+            m_LoadingEffectDict.TryGetValue(effName, out callbacks);
+            m_LoadingEffectDict.Remove(effName);
+
+            bool isCancelled = m_CancelledEffectSet.Remove(effName);
+            if (isCancelled || m_HasDestroy)
+            {
+                // Removed while loading, or the ball is already gone: nothing may keep this effect.
+                if (effect != null)
+                {
+                    effect.Destroy();
+                }
+                return;
+            }
+
+            m_EffectDict[effName] = effect;
+            if (callbacks != null)
+            {
+                callbacks();
             }
         }
 
         public void RemoveEffect(string effName)
         {
-            // An entry whose controller has already been destroyed compares equal to null in Unity
-            // and is left in the dictionary.
+            // An entry whose controller has already been destroyed compares equal to null in Unity;
+            // it is dropped as well so that a later AddEffect loads the effect again.
             if (m_EffectDict.ContainsKey(effName))
             {
                 EffectController eff = m_EffectDict[effName];
                 if (eff != null)
                 {
                     eff.Destroy();
-                    m_EffectDict.Remove(effName);
-                }
+                }
+                m_EffectDict.Remove(effName);
+            }
+            else if (m_LoadingEffectDict.ContainsKey(effName))
+            {
+                // Still loading: the effect is destroyed as soon as it arrives, and the callbacks
+                // gathered so far are dropped.
+                m_LoadingEffectDict[effName] = null;
+                m_CancelledEffectSet.Add(effName);
             }
         }
 
